A student record with a nonsensical foot length, negative or not a finite number, currently goes straight into the live base stance calculation as if it were a real measurement. Treat such a value like a missing foot length, 0 mm, so bad data cannot skew or interrupt the stance.

The foot length stream starts from the active student and follows each change of student. Its last step turns `FootLengthMm` into a `Length`, and the only protection there is `?? 0`, which covers a missing student or a missing value. Anything that is present is taken at face value, so the code separates "absent" from "present" but never "present" from "usable".

A record with -250 gives a length of -250 mm today, and that goes on to be combined with the sport. With the check in place it gives 0 mm, while an ordinary 265 gives 265 mm both before and after. NaN or an infinity also slips past `??`. Depending on how the units library reacts, it is either carried along or rejected with an exception inside `Select`. An exception there would end the sequence, so selecting a valid student afterwards would no longer update the stance. The live sensor plate view takes its base stance from `CurrentBaseStance`, so that would matter during a session.

I map bad values to 0 mm because that is already what an unknown foot length means here, and downstream code gets no new case to deal with. Filtering such students out with a `Where` looks tempting, but `CombineLatest` would then keep the previous student's foot length, or emit nothing at all if the first student is the bad one. Throwing would bring back the interruption I want to avoid. I also set no upper limit or minimum plausible size, since nothing here says what those should be.

The check has to run on the raw number, before the `Length` is built, so that a non-finite value never reaches the conversion. The explicit cast to `double` makes the finiteness tests possible whatever numeric type the record uses. Tests should pin down that a negative value, and NaN if the property can hold it, give the same stance as a student without a foot length, that zero and positive values are unaffected, and that a valid student selected after a bad one still produces an update.

@@ -39,7 +39,7 @@
                     h => activeStudentService.ActiveStudentChanged += h,
                     h => activeStudentService.ActiveStudentChanged -= h)
                 .StartWith(activeStudentService.ActiveStudent)
-                .Select(v => Length.FromMillimeters(v?.FootLengthMm ?? 0));
+                .Select(v => GetFootLength(v));
             
             // CombineLatest emits only after both the sport and the foot length have produced a
             // value, and it then emits again on every change to either.
@@ -55,6 +55,22 @@
 
 
         public INonBlockingObservable<IStanceInfo> CurrentBaseStance => _currentBaseStanceProp;
+
+        /// <summary>
+        /// Foot length of the student. A negative or non-finite value is no measurement, so it counts
+        /// as unknown and becomes 0 mm, just like a missing student or foot length.
+        /// </summary>
+        private static Length GetFootLength(IStudentInfo student)
+        {
+            // Checked before the conversion, so that a non-finite number never reaches Length.
+            var footLengthMm = (double)(student?.FootLengthMm ?? 0);
+            if (double.IsNaN(footLengthMm) || double.IsInfinity(footLengthMm) || footLengthMm < 0)
+            {
+                return Length.FromMillimeters(0);
+            }
+
+            return Length.FromMillimeters(footLengthMm);
+        }
 
         /// <summary>
         /// Nothing is held to release; only the disposed flag is set.
